The credential page handles the "password last modified" date badly once a password is edited. The date box keeps showing the old stored date while a new password is typed, so the page contradicts what will be saved. Each read of the page's properties also stamps a changed password with a fresh current time, so two reads a moment apart return different dates for the same edit. The page should show the new date as soon as the password differs from the stored one and go back to the stored date if the edit is undone. Every read should report that same date.

Today the password date is handled in two unrelated places. SetValues fills textEditPwLastModified once, from the PwLastModified of the object it is given, formatted with "g", or leaves it empty when that date is DateTime.MinValue. After that the box is never touched again. ReadValues runs on every get of Properties. It clones m_OrgProperties and compares the password text with m_OrgPassword. When the two differ it stores the new password bytes, or null for an empty text, and sets PwLastModified to DateTime.Now.

That produces two visible faults. First, the date box never follows the edit. A user who replaces the password still sees the old date on the page, yet the object the page hands back carries a different one. Second, the date is taken at the moment of the read, not at the moment of the change. Every get of Properties rebuilds m_Properties from the original clone, so every get produces a new DateTime.Now. A caller that reads the properties once to check for changes and again to save gets two different timestamps for one edit. A dirty check that compares two reads can never settle.

Here is an example. The stored password is "abc" and PwLastModified is 1 January 2020, 10:00. The user types "abcd" at 10:05. The page is read at 10:07 and again at 10:09. Under the present lines the date box still shows 1 January 2020, 10:00, the first read returns 10:07 and the second returns 10:09. Under the new lines the box shows 10:05 as soon as the text differs, and both reads return 10:05. If the user then deletes the "d", the box goes back to 1 January 2020, 10:00. The next read keeps the stored bytes and the stored date, as the existing comment in ReadValues promises.

The date therefore has to be remembered from the moment the password first differs from the stored one. I add a nullable DateTime field, m_PwModified, that holds that moment, or null while the password equals the stored one. A TextChanged handler on textEditPassword keeps it up to date. When the text equals m_OrgPassword the field goes back to null. When the text differs and no moment is recorded yet, it takes DateTime.Now. Once a moment is set, later keystrokes leave it alone, so typing a long password does not push the date forward on every character. After each change the handler refreshes the date box.

I use the plain TextChanged event rather than a control-specific value event, because the page already reads and writes the text editors' values only through Text. Text is the value that ReadValues compares, so the event and the comparison work on the same thing. I subscribe in the constructor after InitializeComponent and LocalizeControls, so the handler exists before any Properties value is set.

Showing the date now happens in two places, so I move the formatting into one small method, ShowPwLastModified. It shows m_PwModified when set, otherwise m_OrgProperties.PwLastModified. It keeps the existing rule that DateTime.MinValue shows as an empty box, and the existing "g" format. This reads from m_OrgProperties rather than from the SetValues parameter. That is equivalent because SetValues is private and only the Properties setter calls it, passing m_OrgProperties. I would confirm that no other path calls it, but within this class that holds.

SetValues needs care about ordering. It sets m_OrgPassword first, as today, and then clears m_PwModified before assigning the password text. The handler fired by that assignment then compares against the new stored password and finds them equal. Setting Text to the value it already holds probably raises no TextChanged. That happens when the same password is loaded twice in a row, or when the stored password is empty and the box is already empty. So SetValues calls ShowPwLastModified itself after the assignments instead of relying on the event. That call replaces the old inline formatting line, so the box is always filled at least once, from the right source, after a new value is loaded.

ReadValues keeps its text comparison against m_OrgPassword as the deciding test, so the rule for what counts as a changed password stays exactly as it is. Inside the branch it takes the date from m_PwModified. In case the handler somehow has not recorded a moment, for example if the text was changed without the event firing, it records DateTime.Now into m_PwModified at that point. Any later read then returns the same value and does not drift again. The stored bytes are still produced by vSecureIT2.SetClearTextPassword, and an emptied box still becomes null, so nothing about the stored format changes.

I considered updating the date box only inside ReadValues, so the getter would refresh the display. I rejected that because the getter may never be called while the user is looking at the page, and it would still stamp each read with a new time. I also considered comparing against m_Properties from a previous read to reuse its date. That ties correctness to the order of calls, and it breaks when the password is changed, reverted and changed again. A field driven by the text itself is simpler and matches what the user sees.

The undo case falls out naturally. Typing the original password back sets m_PwModified to null. ReadValues then skips the branch and keeps the cloned bytes and date. Typing a new difference afterwards stamps a new moment, which is correct because that is a new change. Read-only mode needs nothing extra, because a read-only password box raises no user edits.

The class summary says only that a new password sets PwLastModified. I extend it to say that the date is the moment the password was first changed and that the page shows it. I also extend the ReadValues comment so the reason for the pinned date sits next to the code. The Properties summary still holds, since every get still rebuilds m_Properties from the clone and the controls.

A test should load properties with a known password and date and then change the password text. It should check that the date box shows a new date at once and that two consecutive gets return equal PwLastModified values. It should then restore the original text and check that the box shows the stored date again and that a get returns the stored date and bytes. A further case should set Properties twice with the same password and check that the box shows the second object's date.

@@ -10,13 +10,16 @@
     /// <summary>
     /// The page of a credential item: user, domain, password and the credential custom fields.
     /// The password is kept as vSecureIT2.SetClearTextPassword bytes (null: none stored, the user
-    /// is asked for it); a new password sets PwLastModified.
+    /// is asked for it); a new password sets PwLastModified to the moment it was first changed,
+    /// and the page shows that date while the change stands.
     /// </summary>
     public partial class CredentialsPropertiesControls : UserControl, IPropertiesControl
     {
         private CredentialsProperties m_Properties;
         private CredentialsProperties m_OrgProperties = new CredentialsProperties();
         private string m_OrgPassword = string.Empty;
+        // When the password text first differed from m_OrgPassword; null while it is unchanged.
+        private DateTime? m_PwModified;
         private bool m_ReadOnly;
 
         #region constructors
@@ -25,6 +28,7 @@
         {
             InitializeComponent();
             LocalizeControls();
+            this.textEditPassword.TextChanged += new EventHandler(textEditPassword_TextChanged);
         }
 
         /// <summary>
@@ -102,11 +106,15 @@
         private void SetValues(CredentialsProperties props)
         {
             m_OrgPassword = props.Password == null ? string.Empty : vSecureIT2.GetClearTextPassword(props.Password);
+            // Cleared before the password text is set, so its change event compares with the new
+            // stored password.
+            m_PwModified = null;
             this.textEditUsername.Text = props.Username;
             this.textEditDomain.Text = props.Domain;
             this.textEditPassword.Text = m_OrgPassword;
             this.checkEditAlwaysPrompt.Checked = props.AlwaysPromptForPassword;
-            this.textEditPwLastModified.Text = props.PwLastModified == DateTime.MinValue ? string.Empty : props.PwLastModified.ToString("g");
+            // The change event does not fire when the text stays the same, so the date is shown here.
+            ShowPwLastModified();
             this.textEditCustom1.Text = props.Custom1;
             this.textEditCustom2.Text = props.Custom2;
             this.textEditCustom3.Text = props.Custom3;
@@ -120,11 +128,16 @@
             m_Properties.Username = this.textEditUsername.Text.Trim();
             m_Properties.Domain = this.textEditDomain.Text.Trim();
             // An unchanged password keeps its stored bytes and date; an emptied one is stored as
-            // none.
+            // none. A changed one is dated when it was first changed, so every get gives the same
+            // date.
             if (this.textEditPassword.Text != m_OrgPassword)
             {
+                if (!m_PwModified.HasValue)
+                {
+                    m_PwModified = DateTime.Now;
+                }
                 m_Properties.Password = this.textEditPassword.Text.Length == 0 ? null : vSecureIT2.SetClearTextPassword(this.textEditPassword.Text);
-                m_Properties.PwLastModified = DateTime.Now;
+                m_Properties.PwLastModified = m_PwModified.Value;
             }
             m_Properties.AlwaysPromptForPassword = this.checkEditAlwaysPrompt.Checked;
             m_Properties.Custom1 = this.textEditCustom1.Text;
@@ -136,6 +149,33 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Dates the password change when the text first differs from the stored password and
+        /// drops that date when the stored password is typed back.
+        /// </summary>
+        private void textEditPassword_TextChanged(object sender, EventArgs e)
+        {
+            if (this.textEditPassword.Text == m_OrgPassword)
+            {
+                m_PwModified = null;
+            }
+            else if (!m_PwModified.HasValue)
+            {
+                m_PwModified = DateTime.Now;
+            }
+            ShowPwLastModified();
+        }
+
+        /// <summary>
+        /// Shows the date of the pending password change, or else the stored date; no date
+        /// (DateTime.MinValue) shows as empty.
+        /// </summary>
+        private void ShowPwLastModified()
+        {
+            DateTime modified = m_PwModified.HasValue ? m_PwModified.Value : m_OrgProperties.PwLastModified;
+            this.textEditPwLastModified.Text = modified == DateTime.MinValue ? string.Empty : modified.ToString("g");
+        }
 
         private void CustomizeControls()
         {
